Sending a large stream with Uploader gives the caller no sign of advancement until the whole transfer ends, so a screen cannot tell a slow upload from a stuck one. Callers should be able to follow bytes sent against the total after each chunk; existing calls must behave as before.

Uploader takes the cabinet, the source stream and an out key, and answers only once everything is sent. Inside the loop it already has what a caller would want: after each call to ServiceProxyUpload.Upload it adds the chunk's length to vLongueurAuto. That running total stays local, so someone sending a big document sees nothing between the start and the final boolean.

I want the caller to be able to pass an Action<long, long> that receives the bytes sent and the stream length. The right spot is just after vLongueurAuto is increased: by then the proxy has returned for that chunk, so the figure never counts bytes still under way. Calling it before Upload would announce a chunk that may yet fail. An event on the static class would also work, but it would be shared by all concurrent transfers, and a subscriber could not tell whose figures it gets; a delegate per call avoids that. ServiceCollaboratif and ServiceGed call the three-argument form, so I keep that exact signature and let it delegate with null, rather than append an optional parameter, which would force assemblies already compiled against it to be rebuilt.

Take a 600000-byte stream that goes up as chunks of 262144, 262144 and 75712. Today vLongueurAuto passes through 262144, 524288 and 600000 and nobody outside learns of it. With a callback, the caller receives (262144, 600000), (524288, 600000) and (600000, 600000). With null the loop does the same work and reports nothing. An empty stream gives (0, 0), so a caller computing a percentage must beware of dividing by zero; I put that in the method's documentation.

The callback runs on the sending thread between two chunks, so a slow one slows the transfer, and one that throws interrupts it. I document both and do not swallow the exception. A test should pin down that the reported totals increase, that the last one equals the stream length, that an empty stream reports 0 of 0, and that the three-argument call still returns true with a usable key.

@@ -86,6 +86,17 @@
 
         //réécriture de la méthode Upload pour remoting
         public static bool Uploader(InfoCabinet pInfoCabinet, Stream pFluxSource, out string pCleFlux)
+        {
+            return Uploader(pInfoCabinet, pFluxSource, out pCleFlux, null);
+        }
+
+        /// <summary>
+        /// Same transfer, with pProgression called after each chunk accepted by the proxy. It
+        /// receives the bytes sent so far and the stream length; an empty stream is reported as
+        /// 0 of 0. It runs on the sending thread, so a slow callback delays the next chunk, and an
+        /// exception it throws stops the transfer like any other failure. Null means no report.
+        /// </summary>
+        public static bool Uploader(InfoCabinet pInfoCabinet, Stream pFluxSource, out string pCleFlux, Action<long, long> pProgression)
         {
             bool vResultat = false;
 
@@ -113,6 +124,12 @@
                     // call so that all chunks join the same receiving stream.
                     pCleFlux = ServiceProxyUpload.Upload(pInfoCabinet, vBufferFlux, pCleFlux, vFinFlux);
                     vLongueurAuto += vBufferFlux.Length;
+                    // Reported only once the proxy has returned, so the total never includes a
+                    // chunk still being sent.
+                    if (pProgression != null)
+                    {
+                        pProgression(vLongueurAuto, pFluxSource.Length);
+                    }
                 }
                 // Success needs the summed chunk sizes to equal the stream length and a non-empty
                 // key from the last call; for an empty stream the first condition holds at 0 = 0.
